The UI hint arrow does not cope with its host object going away. `ShowUIArrow` makes the arrow a child of the named UI object, so when that object is destroyed the arrow goes with it. Every later `ShowUIArrow` call then throws, and UI hints are gone for as long as this `HintArrows` instance lives. `HideUIArrow` also leaves the lost arrow's endless tween running. UI hints should work again after a host is destroyed, and hiding should stop the leftover tween. A call whose host cannot be found should leave a displayed arrow fully alone, including its layer.

The UI arrow is instantiated once, in `Init`, and kept in the `UIArrow` field from then on. `ShowUIArrow` hangs it under whatever object `GameObject.Find(parent)` returns. From that moment its lifetime is no longer the component's to decide: Unity destroys children together with their parent, so a window that is destroyed rather than deactivated takes the arrow along.

Nothing notices this afterwards. The field still holds a managed reference, but Unity treats a destroyed object as equal to null and throws a `MissingReferenceException` when its native members are used. The first thing `ShowUIArrow` does is assign `this.UIArrow.layer`, in either branch of the layer check, so it throws before it even looks for the new host. `Init` is the only place that builds the arrow, so nothing repairs the situation until a new `HintArrows` awakes.

As a concrete case, take `ShowUIArrow(new Vector3(10, 20, 0), "ShopPanel", 90, true, null)`. The first call works. Then the panel is destroyed, a new object with the same name is built, and the same call is made again. At present the null layer selects the HUDLayer branch, and the assignment there throws. With the new lines the call finds the new panel, sees that the arrow is gone, builds a hidden replacement, puts it on HUDLayer and parents it. The existing lines then set the local angles to (0, 0, 90) and the local position to (10, 20, 0), exactly as on the first call.

`HideUIArrow` fails more quietly. Its check `UIArrow != null` is false for a destroyed arrow, so it skips the `SetActive` call, which is right, but it skips `HOTween.Kill` as well. The bob loops endlessly, so it never finishes by itself. HOTween may well drop tweens whose target has died, but I do not want correctness here to rest on that when the class can stop its own tween.

The difficulty is that `UIArrow.transform` cannot be read once the arrow is destroyed, and the transform is what the tween is registered under. I therefore keep the transform in a field of its own, `UIArrowTransform`, filled when the arrow is created. A destroyed transform is still a perfectly good managed reference, and `HOTween.Kill` only needs it to identify the target. Before the first creation there is nothing to kill, so the helper has to tell "never created" from "destroyed". Unity's overloaded `==` blurs the two, which is why the comparison casts to `object`.

I considered preventing the loss instead, by moving the arrow back to the scene root in `HideUIArrow`. That only helps if the hint is hidden before the window is destroyed, and a window closing with its hint still up is the more likely route. It also has a trap: Unity refuses to change a hierarchy while the parent is being activated or deactivated, and a hide call made from a window's `OnDisable` would run straight into that. Rebuilding on demand covers every order of events, and the arrow can stay under its host while hidden, as it does now.

Never parenting the arrow would avoid the problem too, but position and rotation are given in the host's local space, and the arrow is meant to move with the host. Following it by hand every frame would be far more machinery than creating one object again after a loss.

The instantiate, name and deactivate steps move out of `Init` into `CreateUIArrow`, which both `Init` and `ShowUIArrow` use. A replacement is therefore built the same way as the first arrow, with the same resource, the same `UIHintArrow` name and the same inactive start. It then goes through the same parenting assignment as an arrow fresh from `Awake`, so I expect no difference in scale or placement between the two.

The host lookup has to come first in `ShowUIArrow`. Otherwise a call with an unknown name would build a replacement it cannot place. Moving it up also settles the other oddity around a missing host: today the layer is written before the lookup, so a call that shows nothing can still alter an arrow displayed for an earlier hint. Suppose the arrow is up on HUDLayer and a call names a missing host with layer "Popup". At present the arrow stays where it is but switches to the Popup layer, which may change which camera draws it. With the new order the method returns before touching anything, and the arrow stays on HUDLayer.

I thought about hiding the old arrow in that case, since the caller has evidently moved on to another hint. The present code deliberately returns and leaves the arrow up, though, and whether an older hint is still wanted is the caller's decision. It has `HideUIArrow` for that. Making the failed call a true no-op is the narrower correction.

Once the host is found, the tween is stopped before the arrow is checked and possibly replaced. That order matters, because `CreateUIArrow` overwrites the stored transform and the old tween could not be reached afterwards. One leftover remains: if the arrow is lost and the next show call also fails to find its host, the orphaned tween survives until a later hide or successful show. That seems acceptable for a call defined as doing nothing.

Destruction in Unity is deferred to the end of the frame, so a show call made right after `Destroy` can still find the dying host by name and attach to it. The arrow is then lost again, but the next successful call rebuilds it. The game arrow needs none of this: `ShowGameArrow` takes only a world position, with no host to hang the arrow under.

A play mode test should show the arrow under a host, destroy the host, wait a frame, create another of the same name and show again, expecting one active `UIHintArrow` under the new host and no exception. A second should destroy the host and call `HideUIArrow`, then check that no tween remains for the old transform. A third should call with an unknown host while the arrow is visible and pin its parent, position and layer as unchanged. Hiding before anything has been created should remain harmless.

@@ -3,6 +3,10 @@
  * created hidden in Awake and reached through the static Instance. A Show call kills any running
  * tween on its arrow, places and reveals the arrow, then starts an endless yoyo bob of 40 units
  * over 0.7 seconds. The Hide methods kill that tween and hide the arrow again.
+ *
+ * The UI arrow is a child of its host, so Unity destroys it together with that host. The next
+ * ShowUIArrow call that finds its host then builds a new arrow. A ShowUIArrow call that finds no
+ * host changes nothing.
  */
 using DG.Data;
 using Holoville.HOTween;
@@ -13,6 +17,9 @@
     public class HintArrows : MonoBehaviour
     {
         private GameObject UIArrow;
+        // Kept apart from UIArrow because UIArrow.transform can no longer be read once the arrow has
+        // been destroyed, while its tween still has to be found by this target.
+        private Transform UIArrowTransform;
         private GameObject GameArrow;
 
         public static HintArrows Instance;
@@ -29,12 +36,31 @@
 
         void Init()
         {
+            this.CreateUIArrow();
+            this.GameArrow = (GameObject)Instantiate(DungeonGameResources.Load(DungeonGameResources.ResourceType.Paths, "GameArrow"));
+            this.GameArrow.name = "GameHintArrow";
+            this.GameArrow.SetActive(false);
+        }
+
+        // Builds the hidden UI arrow, both at start-up and after a destroyed host took the previous
+        // arrow with it.
+        private void CreateUIArrow()
+        {
             this.UIArrow = (GameObject)Instantiate(DungeonGameResources.Load(DungeonGameResources.ResourceType.Paths, "UIArrow"));
             this.UIArrow.name = "UIHintArrow";
             this.UIArrow.SetActive(false);
-            this.GameArrow = (GameObject)Instantiate(DungeonGameResources.Load(DungeonGameResources.ResourceType.Paths, "GameArrow"));
-            this.GameArrow.name = "GameHintArrow";
-            this.GameArrow.SetActive(false);
+            this.UIArrowTransform = this.UIArrow.transform;
+        }
+
+        // Stops the bob of the UI arrow, even when the arrow itself has already been destroyed.
+        private void StopUIArrowTween()
+        {
+            // Compared as a plain object: Unity's own == also reports a destroyed transform as
+            // null, and that is a case in which the tween must still be killed.
+            if ((object)this.UIArrowTransform != null)
+            {
+                HOTween.Kill(this.UIArrowTransform);
+            }
         }
 
         public void ShowGameArrow(Vector3 position)
@@ -53,8 +79,23 @@
 
         public void ShowUIArrow(Vector3 position, string parent, int rotation, bool animated, string layer)
         {
-            // A null or empty layer name falls back to HUDLayer. The layer is applied even when
-            // the parent lookup below fails.
+            // The host is looked up before anything else, so that a call for a missing host leaves
+            // an arrow that is already on display exactly as it is.
+            GameObject host = GameObject.Find(parent);
+            if (host == null)
+            {
+                return;
+            }
+
+            // The tween has to stop before a lost arrow is replaced, because the replacement
+            // overwrites the transform that the old tween is found by.
+            this.StopUIArrowTween();
+            if (this.UIArrow == null)
+            {
+                this.CreateUIArrow();
+            }
+
+            // A null or empty layer name falls back to HUDLayer.
             if(layer == null || layer == string.Empty)
             {
                 this.UIArrow.layer = LayerMask.NameToLayer("HUDLayer");
@@ -64,15 +105,7 @@
                 this.UIArrow.layer = LayerMask.NameToLayer(layer);
             }
 
-            // When no object has the given name, the method returns and only the layer has
-            // changed.
-            if(GameObject.Find(parent) == null)
-            {
-                return;
-            }
-
-            HOTween.Kill(UIArrow.transform);
-            this.UIArrow.transform.parent = GameObject.Find(parent).transform;
+            this.UIArrow.transform.parent = host.transform;
 
             this.UIArrow.transform.localEulerAngles = new Vector3(0, 0, rotation);
             this.UIArrow.transform.localPosition = position;
@@ -103,10 +136,14 @@
 
         public void HideUIArrow()
         {
-            // The null check covers calls made before Init has created the arrow.
+            // Outside the check below, because the endless bob outlives an arrow that was
+            // destroyed together with its host.
+            this.StopUIArrowTween();
+
+            // The null check covers calls made before Init has created the arrow and calls made
+            // after the arrow was destroyed with its host.
             if (UIArrow != null)
             {
-                HOTween.Kill(UIArrow.transform);
                 this.UIArrow.SetActive(false);
             }
         }
